A character's animation requested while its bundle is still loading is lost. If a caller sets CurrentAnimeNo to a left-facing or back-facing animation right after Init, the finished load still switches the character to the front-right idle. If the caller happens to request the front-right idle itself, the character comes up with every child hidden and no CurrentAnimation. Calling Init a second time has a related problem: the old character stays under the object next to the new one. After a load, the character should show the most recently requested animation. A re-Init should replace the earlier character rather than add to it.

Init resets _currentAnimeNo to Max and then starts an asynchronous load. Until the callback runs, animes is null. A caller that assigns CurrentAnimeNo in that window passes the setter's inequality check, so _currentAnimeNo takes the new value. PlayAnimation then clears CurrentAnimation and returns, because animes is null. So the request is recorded but nothing plays yet, which is fine as long as the callback later honours it.

The callback does not honour it. After InitData, which deactivates every child, it assigns CurrentAnimeNo = AnimeNo.IDLE_FRONT_R through the public setter. The comment above that line claims the assignment always starts playback because Init reset the number to Max. That holds only when nobody touched the number in between. For example, Init is followed by CurrentAnimeNo = IDLE_FRONT_L before the load finishes. Today the callback overwrites L with R and shows f_idle00_r, so the caller's direction is silently lost. Now suppose the caller asked for IDLE_FRONT_R. The setter sees IDLE_FRONT_R equal to IDLE_FRONT_R and does nothing. InitData has already hidden every child, so the character stays invisible and CurrentAnimation stays null. Code that waits on CurrentAnimation.isPlaying would then throw until something else changes the number.

The fix belongs in the callback. It should keep whatever _currentAnimeNo holds and fall back to IDLE_FRONT_R only when it is still Max, meaning nothing was requested. It should then call PlayAnimation(_currentAnimeNo) directly instead of going through the setter. Bypassing the setter is the point: the equality check exists to avoid replaying an animation that is already showing, but right after InitData nothing is showing. With the new lines, the IDLE_FRONT_L example shows f_idle00_l (or f_idle00_l as its own default), and the IDLE_FRONT_R example activates f_idle00_r and sets CurrentAnimation. When nothing was requested, the result is the same as today: IDLE_FRONT_R plays.

One alternative is to have InitData itself replay the current number at its end. LoadingChara calls InitData directly and then SetVisible(true). It probably relies on InitData leaving everything hidden until that call. Changing InitData would also change behaviour for a path that never goes through Init, so I keep the replay in the load callback. The other alternative is to drop the reset of _currentAnimeNo in Init. That would not help either: the reset is what makes a fresh Init start from "nothing chosen", and the problem lies in the callback ignoring what came after the reset.

The same callback has a second way to show the wrong thing. Init never clears the previous load. If Init runs again, AnmObj and animes from the first character stay in place. The second load then instantiates another object under the same parent. PlayAnimation from then on only knows the new animes, so whichever child of the old object was active keeps showing beside the new character. If the first load is still pending when the second Init runs, two callbacks arrive. Whichever finishes last wins, even if it belongs to the superseded Init. A request made between the two Inits would also be played on the old children, which are about to become irrelevant.

To make the loaded character match the latest Init, Init now destroys any existing AnmObj with Object.Destroy, the same Object the file already uses for Instantiate. It sets AnmObj and animes to null so that requests made during the new load are only recorded. It also increments a per-instance loadSerial and captures the value in the closure. The callback already bails out on bDestroy, and it now also bails out when the captured serial differs from loadSerial, so only the newest load attaches anything. A counter is simpler than keeping and comparing a reference to the pending request, which the asset manager's Load signature does not hand back. A superseded callback returns before touching AnmObj, so it cannot undo the cleanup.

Callers will notice a few differences. Between a second Init and its load, GetRect returns a zero rect and SetSpeed does nothing, as they already do before the very first load, because animes is null again. AnmObj is null in that window and the previous object is destroyed at the end of the frame. For a first Init, nothing changes there: AnmObj was already null and animes already null. Callbacks passed as _didLoad still run after playback starts. Levelup's callback, which assigns IDLE_FRONT_R, is a no-op exactly as today. The error path still returns early and leaves animes null, so a failed load keeps PlayAnimation inert.

Visibility keeps working through the new path. PlayAnimation still checks bVisible, so a SetVisible(false) made during the load leaves every child hidden after it. A later SetVisible(true) replays the recorded number. InitData itself stays unchanged. The LoadingChara route, InitData followed by SetVisible(true), behaves as before.

Several comments become false or incomplete with this change, and I update them. The header's note on what happens before the load completes gains the fact that the requested number is kept, and it now mentions the serial next to bDestroy. The doc comment on _currentAnimeNo explains that during loading an assignment only records the number. The comment above the old assignment is replaced with one that matches the new fallback and the direct PlayAnimation call. The comment on the bDestroy check now covers superseded loads too.

A test should cover five cases. First, call Init, set IDLE_FRONT_L, then complete the load: the active child must be f_idle00_l and CurrentAnimation must be non-null. Second, do the same with IDLE_FRONT_R, which today leaves everything inactive. Third, set nothing and check that IDLE_FRONT_R plays. Fourth, call Init twice with the first load completing last: only the second character may remain under the object. Fifth, call SetVisible(false) before completion and check that no child is active afterwards.

@@ -4,7 +4,9 @@
  * CurrentAnimeNo setter, SetVisible and OnEnable all call PlayAnimation. PlayAnimation looks up
  * the AnimeInfo for the animation number, picks a child name, activates that child and sets its
  * wrap mode. Until Init's load completes, animes is null and PlayAnimation only clears
- * CurrentAnimation. bDestroy stops the load callback from touching a destroyed object.
+ * CurrentAnimation; the number requested in the meantime is kept and played once the load
+ * completes. bDestroy stops the load callback from touching a destroyed object, and loadSerial
+ * makes a load superseded by a later Init discard its result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
 		}
 	}
 	/// <summary>
-	/// Starts at Max so the first assignment of any valid number always triggers playback.
+	/// Starts at Max so the first assignment of any valid number always triggers playback. While
+	/// the bundle is still loading, an assignment only records the number; the load callback plays
+	/// it.
 	/// </summary>
 	AnimeNo _currentAnimeNo = AnimeNo.Max;
 
@@ -103,6 +107,11 @@
 	}
 	bool bVisible;
 	bool bDestroy;
+	/// <summary>
+	/// Incremented by each Init; a load callback whose serial no longer matches belongs to a
+	/// superseded Init and is ignored.
+	/// </summary>
+	int loadSerial;
 
 	void Awake()
 	{
@@ -115,12 +124,22 @@
 		bVisible = true;
 		_currentAnimeNo = AnimeNo.Max;
 		CurrentAnimation = null;
+		// A character loaded by an earlier Init is discarded so that it does not stay on screen
+		// next to the new one, and requests made while loading are not played on it.
+		if (AnmObj != null)
+		{
+			Object.Destroy(AnmObj);
+			AnmObj = null;
+		}
+		animes = null;
+		int serial = ++loadSerial;
 		// The bundle name is the ID as 8 lowercase hex digits plus the extension, so ID 255
 		// becomes "000000ff".
 		TalroraApp.SharedInstance.CharaAssetManager.Load(item.Id.ToString("x8") + Talrora.ClientDefine.AssetBundleExtension, ((Object bundle, bool IsError) =>
 		{
-			// The load can finish after this component is destroyed; the result is then discarded.
-			if (bDestroy)
+			// The load can finish after this component is destroyed, or after a later Init has
+			// started another load; the result is then discarded.
+			if (bDestroy || serial != loadSerial)
 				return;
 			if (IsError || bundle == null)
 			{
@@ -130,8 +149,13 @@
 			AnmObj.transform.parent = gameObject.transform;
 			AnmObj.transform.localPosition = Vector3.zero;
 			InitData(AnmObj, layer);
-			// _currentAnimeNo was reset to Max in Init, so this assignment always starts playback.
-			CurrentAnimeNo = AnimeNo.IDLE_FRONT_R;
+			// A number requested while the bundle was loading is kept; only when nothing was
+			// requested (still Max from Init) does the character start in IDLE_FRONT_R.
+			if (_currentAnimeNo == AnimeNo.Max)
+				_currentAnimeNo = AnimeNo.IDLE_FRONT_R;
+			// InitData left every child inactive, so playback is started directly here even when
+			// the number was already set before the load finished.
+			PlayAnimation(_currentAnimeNo);
 			if (_didLoad != null)
 			{
 				_didLoad();
